ReadResourceString goes wrong when an old definition writes ResourceString with a separate closing tag. The reader is left inside the element, and the closing tag is then taken for another resource string with null values. One call should consume the whole element, including any content, and a lone closing tag should count as no match, so older files load in step with their markup.

The method decides whether it has a match from reader.Name alone, and after a match it advances with a single reader.Read(). Both are fine for the self-closing form, where one step really does leave the element. They fail for the long form, because an XmlReader reports an opening tag and its closing tag as two nodes with the same Name, and one Read() from the opening tag only reaches whatever comes directly after it. The comment above that call already promises that the reader moves past the element, so the code falls short of its own intent.

Take <ResourceString Lookup="True" External="g1" Name="Ok"></ResourceString> followed by <Next/>. Today the first call returns true with lookup true, "g1" and "Ok", but leaves the reader on the closing tag. A second call there sees the same Name and returns true again, this time with lookup false and null for both guid and id, since a closing tag carries no attributes. With the new lines the first call gives the same three values and leaves the reader on Next. A second call then returns false with false and two empty strings, and Next is still there for the caller. For the self-closing form the result and the final position are what they are today.

I fix this in two parts that belong together. The match also requires NodeType to be XmlNodeType.Element, which is what the summary means by a ResourceString element, and the advance becomes reader.Skip(). Checking the node type alone would stop the phantom match but strand the caller on the closing tag, with nothing left to consume it. Skip() alone would cure the normal sequence, yet a reader that arrives on a stray closing tag would still be told it found a resource string. I also considered calling Read() a second time when IsEmptyElement is false, but that breaks as soon as whitespace or a line break sits between the tags. Skip() handles that, and behaves like Read() on an empty element.

The consequence to accept is that anything nested inside a ResourceString is now passed over instead of being offered to the caller. The method takes all its information from attributes, so I think that is right, but old definitions with meaningful children there would need checking. LfMenu calls the one-argument overload and ignores the result, so the reader's position is all it gets from the call; leaving it after the element is probably what it expects. The summary has to state both the final position and the closing-tag case, as they are now part of the contract.

Tests should pin the position as well as the return value: the self-closing form, the long form with nothing between the tags, and the long form with a line break, each ending on the following sibling with the attribute values intact. One more should place the reader on a closing ResourceString tag and expect false, empty strings and an unmoved reader. I leave the comparison of Lookup with bool.TrueString alone, since how that text is interpreted is a separate question from how far the reader moves.

@@ -26,8 +26,13 @@
 
         /// <summary>
         /// If the current XmlReader node is a ResourceString element, 
-        /// will return true and locate to the next node. The arguments guid and id
-        /// contain the corresponding information.
+        /// will return true and locate to the node that follows the whole element.
+        /// This holds for the self-closing form as well as for an element with a 
+        /// separate end tag; any content in between is skipped. The arguments guid 
+        /// and id contain the corresponding information.
+        /// 
+        /// For any other node, including the end tag of a ResourceString element,
+        /// will return false and leave the reader where it is.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="lookupResourceString"></param>
@@ -36,7 +41,9 @@
         /// <returns></returns>
         public static bool ReadResourceString(XmlReader reader, out bool lookupResourceString, out string guid, out string id)
         {
-            if (reader.Name == "ResourceString")
+            // An end tag reports the same name as its start tag but carries no attributes, so the
+            // node type has to be checked as well.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "ResourceString")
             {
                 // Lookup is true only when the attribute text equals "True" exactly, since the
                 // comparison is case-sensitive; a missing attribute compares as false.
@@ -44,8 +51,10 @@
                 guid = reader.GetAttribute("External");
                 id = reader.GetAttribute("Name");
                 // The reader is advanced past the element only on a match, so the caller can test
-                // the same node for other element names when this returns false.
-                reader.Read();
+                // the same node for other element names when this returns false. Skip is used
+                // rather than Read because Read would stop inside an element that has a separate
+                // end tag; for a self-closing element both move to the same node.
+                reader.Skip();
 
                 return true;
             }
